OnAppStart is raised only on the initialization pass, and only if that pass reaches the local service and finishes its checks. If the service comes up a few seconds after the UI, or nobody has subscribed yet, the announcement is lost for good, although later passes connect normally. Anything waiting for it then waits until the UI is restarted.

The start announcement should survive a late service, a failed first pass or a late first subscriber. It should arrive once per initialization, after the connection states have been reported. Passes that succeed first time should behave as now.

The monitor treats application start as a property of a single pass. CheckConnectivity receives the initialization flag, and the very last thing it does in the reachable branch is test that flag and raise OnAppStart. The flag is an argument and nothing remembers it once the pass returns, so the announcement has exactly one chance to go out.

That chance is easy to miss. When _settings.Client.Connected is false, the method reports the service as not connected, with null for the status and the auth state, and does nothing else. The comment there says openly that an initialization pass failing at this point never raises the event. For a desktop UI and a local service that may start at about the same time, the first pass is the one most likely to find the service missing.

An exception has the same effect. The server check runs before the event is raised, and reading _settings.ConnectClient.Connected or building a new ConnectivityClient may throw. The outer handlers only rethrow, so the exception leaves the method before the start test is reached. The third way to lose it is an empty subscriber list: the main form constructs the monitor first and attaches its handler afterwards, so if a pass could run in between, the event would go to nobody.

What I want is for the initialization flag to mean that an announcement is owed, not that it must happen now. I keep that debt in a field, _appStartPending, set to 1 as the first action of MonitorImpl when the flag is true. Setting it before any check matters, because a pass that throws halfway must still leave the debt behind for the next one.

Take the late service as an example. The first pass has initialization true and Connected false; the second has initialization false and Connected true. Under the present lines the first takes the unreachable branch and the second fails the test of the flag, so OnAppStart is raised zero times, however many good passes follow. With the new lines the first pass sets the field to 1 and stops after the service check. The second reports both connections, turns 1 into 0 and raises the event once. A third finds 0 and raises nothing.

Now the ordinary case: initialization true, Connected true, a handler attached. Today the service state is reported, then the server state, then the event goes out in the same pass. With the new lines the field becomes 1, the same two reports are made in the same order, and the field goes back to 0 as the event is raised, still within that pass. A subscriber cannot tell the difference, which is what I want for the path that already works.

To keep that order easy to see, I let MonitorImpl spell out the sequence: service check, server check, announcement. The service part becomes CheckServiceConnection and returns whether the service was reachable. The server part moves into CheckServerConnection with its statements as they are, including the empty server name when there is no connection. The announcement then depends on two plain facts, that the service answered and that the server check ran to its end, instead of sitting at the bottom of a nested branch.

A server that is down does not hold the event back. CheckServerConnection returns normally whether the result is true or false, and the announcement follows either way, just as the present code raises it without looking at connectedToServer. Only an exception from that step postpones it. I considered catching such exceptions and counting them as not connected, but that would hide failures that now leave the pass, and the base class probably has its own handling for them. So they still propagate, and the debt simply waits for the next pass.

The simplest alternative is to move the raise above the service check, so that it always happens on the first pass. I reject that because subscribers would hear about a start while the service is unreachable and no state has been reported. Looping inside the initialization pass until the service answers is no better: it would block the monitor thread and repeat the polling that the passes already provide.

The field is an int because I claim it with Interlocked.CompareExchange, in keeping with how the event accessors already swap _onAppStart. Passes probably run one after another on a single thread, but I would rather not rest the once-only promise on that. Whichever pass changes 1 to 0 raises the event, and any other sees 0. The claim comes before the handlers run, so a handler that is slow or fails does not get a second delivery.

For the subscriber case, RaisePendingAppStart takes a local copy of the delegate first and returns if it is null, leaving the field at 1. If the first good pass has no listener and a handler is attached a moment later, the next good pass delivers to it. This does not replay the event for everyone: once it has gone out, a second handler attached afterwards gets nothing for that initialization. Full replay would need a record per subscriber, and the need here does not justify it.

If the monitor is ever given another initialization pass, the field is set to 1 again and the event is raised again, as happens today when such a pass succeeds. Two initialization passes that both fail before a good one produce a single announcement, which seems right, since there is one start to announce. The comments that describe the old rule, at the top and beside the unreachable branch, become false and have to say the new one.

The visible consequence is timing. MonitorOnAppStart in the main form can now run on a pass later than the first, where before it would not have run at all. That handler probably just finishes start-up work, but whether it assumes it is called almost immediately still has to be checked.

Tests should drive the passes directly with a fake client. One has Connected false on the initialization pass and true on the next two, and expects exactly one event, on the second pass, after both states are reported. Another makes the server check throw on the initialization pass and expects the exception to escape and the event to follow on the next good pass. A third attaches its handler only after a good first pass. The last pins the ordinary case: one event, in the first pass, even when the server is not connected.

@@ -1,9 +1,11 @@
 /*
  * Polls the local client service on each monitor pass and records the results in
- * CurrentContext.StateManager. The MonitorImpl override sends every pass to CheckConnectivity.
- * That method first checks the service connection, then queries its status and auth state, then
- * checks the server connection, rebuilding the server client when needed. On the pass flagged as
- * initialization it also raises OnAppStart, but only if the service was reachable.
+ * CurrentContext.StateManager. The MonitorImpl override runs the steps of a pass in order. It
+ * first checks the service connection and queries its status and auth state. If the service is
+ * reachable, it then checks the server connection, rebuilding the server client when needed.
+ * The pass flagged as initialization makes an OnAppStart announcement due. The event is raised at
+ * the end of the first pass, that one or a later one, that completes both checks while the event
+ * has a subscriber.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,17 @@
 
         private EventHandler _onAppStart;
 
+        // 1 while an initialization pass has made OnAppStart due and it has not been raised yet,
+        // otherwise 0. It is an int so that Interlocked can claim it, which keeps overlapping
+        // passes from raising the event twice for one initialization.
+        private int _appStartPending;
+
+        /// <summary>
+        /// Announces that the service is reachable after an initialization pass. If that pass cannot
+        /// reach the service, fails with an exception or finds no subscriber, the announcement waits
+        /// for the first later pass that can deliver it. Once it has been raised, handlers added
+        /// afterwards are not told about that initialization.
+        /// </summary>
         public event EventHandler OnAppStart
         {
             [Trace]
@@ -87,7 +100,17 @@
         [Trace]
         protected override void MonitorImpl(bool initialization)
         {
-            CheckConnectivity(initialization);
+            // Noted before any check runs, so an initialization pass that finds the service down or
+            // fails with an exception leaves the announcement to a later pass.
+            if (initialization)
+                Interlocked.Exchange(ref _appStartPending, 1);
+
+            if (!CheckServiceConnection())
+                return;
+
+            CheckServerConnection();
+            // Last, so subscribers find both connection states already reported.
+            RaisePendingAppStart();
         }
 
         public EConnectionState LastConnectedStatus
@@ -99,18 +122,23 @@
             }
         }
 
-        [Trace]
-        private void CheckConnectivity(bool initialization)
+        /// <summary>
+        /// Reports the service connection, with its status and auth state. Returns whether the
+        /// service was reachable, even if one of the two queries failed.
+        /// </summary>
+        [Trace]
+        private bool CheckServiceConnection()
         {
             try
             {
                 // When the service is unreachable, the status and auth state are reported as null.
-                // The server check and OnAppStart are skipped on this pass, so an initialization
-                // pass that fails here never raises the event.
+                // The result makes the caller skip the server check and OnAppStart on this pass. An
+                // announcement that is due stays due.
                 if (!_settings.Client.Connected)
                 {
                     Logger.Debug("Connected to service: false");
                     CurrentContext.StateManager.SetConnectedToService(false, null, null);
+                    return false;
                 }
                 else
                 {
@@ -140,20 +168,7 @@
                     Logger.DebugFormat("Station auth state: {0}", authState);
                     CurrentContext.StateManager.SetConnectedToService(true, clientStatus, authState);
 
-                    // CheckReconfiguration may replace _settings.ConnectClient, so the ServerName
-                    // read below comes from whichever client is current after that call.
-                    var connectedToServer = CheckReconfiguration(_settings.ConnectClient.Connected);
-
-                    Logger.DebugFormat("Connected to server: {0}", connectedToServer);
-                    // The server name stays empty unless the server connection is confirmed.
-                    var serverName = "";
-                    if (connectedToServer)
-                        serverName = _settings.ConnectClient.ServerName;
-                    CurrentContext.StateManager.SetConnectedToServer(connectedToServer, serverName);
-
-                    //Раз соединение положительное, уведомляем защикленный на прочитку метод о готовности всего.
-                    if (initialization)
-                        Helpers.RaiseEventSyncAndSafe(_onAppStart, this);
+                    return true;
                 }
             }
             catch (ThreadAbortException)
@@ -164,6 +179,25 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reports the server connection. A server that is not connected is a normal result here, so
+        /// it does not hold back OnAppStart.
+        /// </summary>
+        [Trace]
+        private void CheckServerConnection()
+        {
+            // CheckReconfiguration may replace _settings.ConnectClient, so the ServerName
+            // read below comes from whichever client is current after that call.
+            var connectedToServer = CheckReconfiguration(_settings.ConnectClient.Connected);
+
+            Logger.DebugFormat("Connected to server: {0}", connectedToServer);
+            // The server name stays empty unless the server connection is confirmed.
+            var serverName = "";
+            if (connectedToServer)
+                serverName = _settings.ConnectClient.ServerName;
+            CurrentContext.StateManager.SetConnectedToServer(connectedToServer, serverName);
         }
 
         /// <summary>
@@ -185,5 +219,23 @@
             else
                 return connectedToServer;
         }
+
+        /// <summary>
+        /// Raises OnAppStart if an initialization pass has made it due and somebody is subscribed.
+        /// </summary>
+        [Trace]
+        private void RaisePendingAppStart()
+        {
+            // Without a subscriber the announcement stays due, so a first subscriber that arrives
+            // late still gets it from the next successful pass.
+            EventHandler handler = _onAppStart;
+            if (handler == null)
+                return;
+
+            // Only the pass that turns 1 into 0 raises the event. The claim comes before the
+            // handlers run, so a slow or failing handler is not called a second time.
+            if (Interlocked.CompareExchange(ref _appStartPending, 0, 1) == 1)
+                Helpers.RaiseEventSyncAndSafe(handler, this);
+        }
     }
 }
